The line queries in the maths helpers break down on input that level layouts easily produce. Two segments lying along the same straight line are reported as not intersecting even when they overlap or meet end to end, although segments meeting at a corner do count. When both ends of a line coincide, the point-to-line distance and closest point come out as NaN. The intersection test also never says where the segments meet. Make these cases give correct answers, and let callers obtain the meeting point, without breaking existing calls.

The intersection test works on x and z only. It builds direction vectors r and s, solves for the two line parameters with cross products, and keeps t and v as numerators over the denominators u and w. When either denominator is zero it sets intersection to false and stops there. The comment above says the same: zero means parallel, and parallel means no.

That is right for two parallel walls with a gap between them, but not for two segments on the same straight line. Take (0,0,0) to (4,0,0) and (2,0,0) to (6,0,0). They share everything from x = 2 to x = 4. Here r is (4,0) and s is (-4,0), so u is 0 and the present answer is false.

The method also disagrees with itself. Let the first segment run from (0,0,0) to (2,0,0) and the second from (2,0,0) to (2,0,2). Then t is 4, u is 4 and v is 0, so both parameters sit on the ends of the 0 to 1 range, which the test accepts. Touching at a corner is an intersection. Turn the second segment so that it carries straight on to (4,0,0) and u becomes 0, so the same touch is refused. In a layout built on a grid, that straight continuation is probably as common as the corner.

The second weakness is division by a zero length. DistanceFromPointToLine divides the cross product's length by the length of the line. With point (3,4,0) and both line points at the origin, the two cross product arguments are equal, so the top is 0 and the bottom is 0, and the result is NaN. GetClosestPointToLine divides udotv by vsqrmag and hits the same 0 over 0. NaN fails both clamp comparisons, so the method falls through to _p1 + (v * t) and returns a vector of NaN. This is awkward to trace, because every later <, > or == comparison against NaN is simply false.

For both of those the sensible reading is that a line with coinciding ends is a single point. The distance is then the plain distance to that point, 5 in the example, and the closest point is _p1. I test for an exact zero rather than a small tolerance, because a very short line still has a direction and its result today is meaningful. Unity's == on vectors is approximate and would swallow such short lines, so I compare the length itself.

For the parallel case I add a small private check, IsOnSegment, which says whether a 2D point lies on a segment with the ends included. It first requires the cross product to be zero, meaning the point is on the infinite line, and then requires the point to be inside the segment's bounds on both axes. The bounds matter when the segment is a single point: the cross product is then always zero, and only the bounds reduce the answer to equality.

With that check, parallel segments meet in one of two ways. Either the start a lies on the second segment, or c or d lies on the first. I do not need to ask about b separately: if b is on the second segment and a is not, the way from a to b has to enter the second segment through c or d. For the overlapping example, a is outside the range 2 to 6, c at 2 is inside 0 to 4, and d at 6 is not, so the answer becomes true. Shift the second segment to z = 1 and the cross products are non-zero, so the answer stays false.

The meeting point is the other half. The parameter t/u already is the share of the way from _p1 to _p2, so the method computes everything it needs and throws it away. Making callers solve the same equations again would be wasteful and easy to get wrong. I add an overload with an out parameter, and the existing four-argument form calls it and discards the point. Both forms therefore always give the same yes or no, and source that calls the old one compiles as it stands.

An overlap has many shared points, so I have to choose one. The first one reached when going from _p1 towards _p2 is well defined and useful for tracing along a corridor. If a is itself shared, the fraction is 0. Otherwise it is the nearer shared end among c and d, measured from a and divided by the length of r. That gives 2 over 4 in the example, and the point (2,0,0). The division is safe: if a and b were equal, c could only lie on them by equalling a, and then a would already have been found on the second segment.

Height needs a decision too, since the test ignores it. The present code overwrites y with z in its copies of the arguments, which loses the height. I build the 2D vectors from x and z directly, so _p1 and _p2 keep theirs, and the reported point takes its height from the first segment. For (0,0,0) to (4,2,0) against (1,0,-1) to (1,0,1), t is 2 and u is 8, so the fraction is 0.25 and the point is (1,0.5,0). When nothing meets, the out value is zero and the returned bool is what counts.

I considered a tolerance for deciding that segments are in line. The existing parallel test compares u with zero exactly, and a looser rule beside it would make nearly parallel segments depend on which branch they happen to enter. Exact comparison is reliable for axis-aligned segments with matching coordinates. Slanted segments whose coordinates do not fit a float exactly can still miss, and I say so in a comment rather than guess a scale for the caller.

The range checks for non-parallel segments keep their comparisons, because they already accept ends and avoid dividing. The only addition there is that the fraction is taken from t/u, which is safe since that branch has a non-zero u. Ordinary crossings therefore return the same bool as before.

The visible change for callers is that the four-argument test now returns true for segments in line that overlap or touch, and for a single-point segment lying on the other. Any code that relies on a shared straight edge not counting has to be checked, though an intersection test that accepts corners probably is not used that way. The comments need to follow: the one that promises false for parallel lines becomes untrue, and the summary should mention overlaps. GetClosestPointToLine has no summary at all, and since it really works on a segment, I give it one.

Tests should pin the overlap at (2,0,0), the straight end-to-end touch, the corner touch, and parallel segments one unit apart. They should also cover in-line segments with a gap, such as 0 to 1 against 2 to 3, which must stay false. A reversed second segment has to give the same meeting point. A single point on and off the other segment, the sloped crossing at (1,0.5,0), and the two coinciding-end cases with results 5 and _p1 complete the set.

@@ -1,7 +1,8 @@
 /*
  * Stand-alone maths helpers: random vectors, weighted random picks, overlap tests for spheres,
- * circles and rectangles, integer clamping, rounding, tolerant comparisons, and closest-point and
- * distance queries. Every method is static and keeps no state. Most methods only read their value
+ * circles and rectangles, integer clamping, rounding, tolerant comparisons, closest-point and
+ * distance queries, and segment intersections. A line whose two ends coincide is treated as a
+ * single point. Every method is static and keeps no state. Most methods only read their value
  * arguments; AdjustChances is the exception and rewrites the list it is given. RandomSelection
  * sums the weights itself, so it accepts raw weights as well as lists already passed through
  * AdjustChances.
@@ -337,6 +338,13 @@
         /// <param name="_lineEnd">-End of the line.</param>
         public static float DistanceFromPointToLine(Vector3 _point, Vector3 _lineStart,  Vector3 _lineEnd)
         {
+            // Two equal points give the line no direction, and dividing by its zero length would
+            // give NaN, so the distance to that single point is returned instead.
+            if((_lineEnd - _lineStart).magnitude == 0)
+            {
+                return (_point - _lineStart).magnitude;
+            }
+
             float returnValue = 0.0f;
 
             // The cross product's length is the area of the parallelogram formed with the line, so
@@ -349,6 +357,7 @@
         }
         /// <summary>
         /// Test to see if the two lines specified intersect along the z and x axis (ignores height) using 2D collision.
+        /// Touching ends count, and so do lines that overlap along the same straight line.
         /// </summary>
         /// <param name="_p1">-Point one of line one.</param>
         /// <param name="_p2">-Point two of line one.</param>
@@ -356,16 +365,27 @@
         /// <param name="_p4">-Point four of line two.</param>
         public static bool LineSegmentIntersection(Vector3 _p1, Vector3 _p2, Vector3 _p3, Vector3 _p4)
         {
-            // Copies z into y so the Vector2 conversions below keep x and z; height is dropped.
-            _p1.y       = _p1.z;
-            _p2.y       = _p2.z;
-            _p3.y       = _p3.z;
-            _p4.y       = _p4.z;
-
-            Vector2 a   = _p1;
-            Vector2 b   = _p2;
-            Vector2 c   = _p3;
-            Vector2 d   = _p4;
+            Vector3 crossing;
+
+            return LineSegmentIntersection(_p1, _p2, _p3, _p4, out crossing);
+        }
+        /// <summary>
+        /// Test to see if the two lines specified intersect along the z and x axis (ignores height) and find where they meet.
+        /// </summary>
+        /// <param name="_p1">-Point one of line one.</param>
+        /// <param name="_p2">-Point two of line one.</param>
+        /// <param name="_p3">-Point three of line two.</param>
+        /// <param name="_p4">-Point four of line two.</param>
+        /// <param name="_crossing">-First shared point going from _p1 to _p2, at the height of line one. Zero if there is none.</param>
+        public static bool LineSegmentIntersection(Vector3 _p1, Vector3 _p2, Vector3 _p3, Vector3 _p4, out Vector3 _crossing)
+        {
+            _crossing   = Vector3.zero;
+
+            // Only x and z take part in the test; height is dropped.
+            Vector2 a   = new Vector2(_p1.x, _p1.z);
+            Vector2 b   = new Vector2(_p2.x, _p2.z);
+            Vector2 c   = new Vector2(_p3.x, _p3.z);
+            Vector2 d   = new Vector2(_p4.x, _p4.z);
 
             Vector2 r   = b - a;
             Vector2 s   = c - d;
@@ -373,20 +393,43 @@
 
             // t and v are numerators and u and w the shared denominator of the two line
             // parameters, solved with cross products. A u or w of zero means the lines are
-            // parallel, and the method returns false.
+            // parallel, or that one of them is a single point.
             float t     = s.y*qp.x - s.x*qp.y;
             float u     = r.y*s.x - r.x*s.y;
             float v     = r.x*qp.y - r.y*qp.x;
             float w     = r.y*s.x - r.x*s.y;
 
             bool intersection = true;
+            // How far along line one the meeting point lies, from 0 at _p1 to 1 at _p2.
+            float fraction = 0.0f;
 
             if(u == 0 || w == 0)
             {
-                intersection = false;
+                // Parallel segments only meet where an end of one lies on the other. When a is not
+                // shared, any overlap begins at c or d, so b needs no test of its own.
+                if(!IsOnSegment(a, c, d))
+                {
+                    bool sharesC = IsOnSegment(c, a, b);
+                    bool sharesD = IsOnSegment(d, a, b);
+
+                    if(sharesC || sharesD)
+                    {
+                        // The shared end nearer to a comes first. r has a length here: if a and b
+                        // were equal, a shared c or d would equal a and be caught above.
+                        float distanceC = sharesC ? (c - a).magnitude : r.magnitude;
+                        float distanceD = sharesD ? (d - a).magnitude : r.magnitude;
+                        fraction = Mathf.Min(distanceC, distanceD) / r.magnitude;
+                    }
+                    else
+                    {
+                        intersection = false;
+                    }
+                }
             }
             else
             {
+                fraction = t / u;
+
                 // The checks below require t/u and v/w to lie within 0..1, meaning the crossing
                 // falls on both segments, without dividing. For a positive denominator the
                 // numerator must be within 0..denominator; for a negative one it must be within
@@ -412,7 +455,36 @@
                 }
             }
 
+            if(intersection)
+            {
+                // Uses the full 3D points, so the height follows line one.
+                _crossing = _p1 + (_p2 - _p1) * fraction;
+            }
+
             return intersection;
+        }
+
+        /// <summary>
+        /// Test to see if a 2D point lies on the segment between two ends, ends included.
+        /// </summary>
+        /// <param name="_point">-Point we're testing.</param>
+        /// <param name="_start">-Start of the segment.</param>
+        /// <param name="_end">-End of the segment.</param>
+        private static bool IsOnSegment(Vector2 _point, Vector2 _start, Vector2 _end)
+        {
+            Vector2 line    = _end - _start;
+            Vector2 offset  = _point - _start;
+
+            // A zero cross product puts the point on the infinite line. The comparison is exact,
+            // so slanted segments can miss through float rounding; axis-aligned ones do not.
+            if(line.x * offset.y - line.y * offset.x != 0)
+            {
+                return false;
+            }
+
+            // The bounds limit the line to the segment, or to one point when both ends are equal.
+            return _point.x >= Mathf.Min(_start.x, _end.x) && _point.x <= Mathf.Max(_start.x, _end.x)
+                && _point.y >= Mathf.Min(_start.y, _end.y) && _point.y <= Mathf.Max(_start.y, _end.y);
         }
 
         /// <summary>
@@ -446,11 +518,21 @@
             return newRot;
         }
 
+        /// <summary>
+        /// Find the point on the segment between two ends that is closest to a given point.
+        /// </summary>
+        /// <param name="_p1">-Start of the segment.</param>
+        /// <param name="_p2">-End of the segment.</param>
+        /// <param name="_p">-Location we're getting the closest point to.</param>
         public static Vector3 GetClosestPointToLine(Vector3 _p1, Vector3 _p2, Vector3 _p)
         {
             Vector3 u = _p - _p1;
             Vector3 v = _p2 - _p1;
             float vsqrmag = v.sqrMagnitude;
+            // Both ends coincide, so that single point is the closest; dividing below would give NaN.
+            if (vsqrmag == 0)
+                return _p1;
+
             float udotv = Vector3.Dot(u, v);
             // t is the projection of _p onto the segment as a fraction of its length. Clamping to
             // the ends makes the result the nearest point on the segment, not on the infinite
